Sorting by a nested value such as a customer's city is not possible: the property name is looked up as a single property on each item, so "Address.City" finds nothing. Dotted paths should sort by the value at the end of the path, with a missing step counting as null.

Today `CompareTo` takes `propertyName` and resolves it with one call to `GetPropertyExtended` on each item's runtime type. It then reads the value and picks the typed `CompareTo` from `propertyAInfo.PropertyType`. A dotted name such as "Address.City" is not a property of the item. The lookup probably returns null, and `GetValue` on that throws a NullReferenceException. So a view bound to an `ObservableCollectionEx` can only sort by top-level properties.

I will add a private helper that splits the name on '.' and walks the segments. At each step it looks up the property with `GetPropertyExtended` on the runtime type of the value reached so far, so interface-declared properties keep working at every level. It hands back the final value and the declared type of the last property. `CompareTo` then uses that type where it used `propertyAInfo.PropertyType`. The nullable unwrapping, the typed `CompareTo` lookup and the null ordering stay as they are. A name without dots is a single segment, so existing callers get exactly today's result. I prefer walking runtime types over resolving the whole path once from `T`, because the code already looks things up on runtime types, and declared types in the middle of a path may be interfaces or base classes.

The walk stops as soon as a value is null. A null intermediate, such as an item whose Address is null, therefore counts as a null sort value. It goes first ascending and last descending, like a null leaf. The returned type is only used when valA is non-null, which means the whole path was walked and the type belongs to the last segment. A null item still fails on `GetType()` at the first step, as it does now. The doc comment on `CompareTo` has to describe paths. A test should sort items whose Address.City is "Oslo", "Bergen", and one whose Address is null, in both directions.

For example, with cities "Oslo" and "Bergen", sorting by "Address.City" ascending currently throws. With the helper it yields Bergen, Oslo, and the item with a null Address sorts before both. Sorting by "Age" gives 30, null, 20 → null, 20, 30 both before and after.

@@ -52,21 +52,22 @@
 
         /// <summary>
         /// The property is looked up on each item's runtime type, including its interfaces, and
-        /// must exist on both items. A type without a CompareTo taking its own type compares as
+        /// must exist on both items. A dotted path such as "Address.City" follows each step on the
+        /// runtime type of the value reached so far, and a null along the way counts as a null value.
+        /// A type without a CompareTo taking its own type compares as
         /// equal, so such items keep their relative order under the stable sort.
         /// </summary>
         private static int CompareTo(Object a, Object b, string propertyName)
         {
-            var propertyAInfo = a.GetType().GetPropertyExtended(propertyName);
-            var valA = propertyAInfo.GetValue(a, null);
-
-            var propertyBInfo = b.GetType().GetPropertyExtended(propertyName);
-            var valB = propertyBInfo.GetValue(b, null);
+            Type propertyAType;
+            Type propertyBType;
+            var valA = GetPathValue(a, propertyName, out propertyAType);
+            var valB = GetPathValue(b, propertyName, out propertyBType);
             // Nulls compare equal to each other and sort before non-null values.
             if (valA == null) return valB == null ? 0 : -1;
             if (valB == null) return 1;
 
-            var compareType = Nullable.GetUnderlyingType(propertyAInfo.PropertyType) ?? propertyAInfo.PropertyType;
+            var compareType = Nullable.GetUnderlyingType(propertyAType) ?? propertyAType;
             var compareToInfo = compareType.GetMethod("CompareTo", new[] { compareType });
 
             if (compareToInfo == null) return 0;
@@ -76,6 +77,20 @@
             return Convert.ToInt32(result);
         }
 
+        private static object GetPathValue(object item, string propertyPath, out Type propertyType)
+        {
+            propertyType = null;
+            var value = item;
+            foreach (var name in propertyPath.Split('.'))
+            {
+                var info = value.GetType().GetPropertyExtended(name);
+                propertyType = info.PropertyType;
+                value = info.GetValue(value, null);
+                if (value == null) break;
+            }
+            return value;
+        }
+
         public int Compare(T x, T y)
         {
             return _myCompare(x, y);
